The facade gives callers no control over how long a request to the planner service may take. The only timeout handling is inside ReleaseMoneyEx, which pushes the shared proxy to twenty minutes and leaves it there. After one release call, every later lookup, update or delete through the same instance also waits up to twenty minutes.

Callers should be able to set the request timeout for a facade instance, and to give ReleaseMoneyEx its own timeout when needed. The long release timeout should apply to that call only. Existing calls should keep compiling and behave as they do today.

The constructor builds one `ALStrategicPlannerWS` proxy, sets its URL when one is configured, and attaches the header. It never touches the proxy's `Timeout`, so a fresh instance uses the framework default for SOAP client proxies, which is 100 seconds. The only code that changes the timeout is in `ReleaseMoneyEx`. It assigns `PlannerServiceObj.Timeout=1200000` right before calling the service and never undoes it. The comment above that line and the comment on the `PlannerServiceObj` field both say the value stays in force for later calls.

That leaves two gaps. The first is that nobody outside the class can pick a timeout. A caller that knows an update may take several minutes has no way to say so. A caller that wants a quick lookup to fail fast cannot shorten it either. The second gap is that `ReleaseMoneyEx` quietly changes the behaviour of the whole instance. Suppose a helper creates one facade, calls `ReleaseMoneyEx`, then calls `GetMarketingActivityList`. Today the list request runs with a 1200000 ms timeout, not the 100000 ms default. Whether a later call gets the long or the short timeout depends on whether a release happened earlier on the same object. That is hard to reason about.

The fix has three parts. First, an instance-level timeout that callers can set. Second, a per-call timeout for `ReleaseMoneyEx`. Third, `ReleaseMoneyEx` puts the previous timeout back when it finishes, so its long wait no longer leaks. The third part is what makes the first useful: without it, a timeout set on the instance would be overwritten by the first release call.

For the instance-level setting I want a public `RequestTimeout` property that reads and writes `PlannerServiceObj.Timeout` directly. I also want a constructor overload that takes the timeout as a fifth argument and chains to the existing constructor. The property is enough on its own, but the overload lets a caller build a configured facade in one expression, which suits how the helpers create a facade and use it at once. The existing four-argument constructor stays exactly as it is. The three call sites that build the facade with four arguments and then call `GetMarketingActivity_ATSBreakup` or `GetNHPath` compile and behave as before. They never touch the timeout, so they keep the proxy default.

I could store the timeout in a separate field and copy it onto the proxy before each call. That means touching every method and risking that one gets missed. The proxy already holds the value and applies it to every request, so having the property read and write it directly is the smallest correct form. It also means any future method on the class honours the setting automatically.

For `ReleaseMoneyEx` I keep the two-argument signature and have it forward to a new three-argument overload. It passes a named constant, `DefaultReleaseMoneyTimeout`, which holds the same 1200000 the code uses today. A caller that does nothing different still gets twenty minutes for the release itself. The overload records `PlannerServiceObj.Timeout` before the call, sets the requested value, makes the call, and restores the recorded value in a `finally` block. The existing `catch (Exception Ex) { throw Ex; }` stays, to match every other method in the file. The `finally` runs after it, so the restore happens whether the service returns normally, throws a timeout, or throws anything else.

The two overloads do not clash. `ReleaseMoneyEx(int, ref string)` and `ReleaseMoneyEx(int, ref string, int)` differ in argument count, so existing two-argument calls still bind to the original.

Here is how the earlier example changes. A facade is created, `ReleaseMoneyEx(2, ref xml)` runs, then `GetMarketingActivityList` runs. During the release the proxy timeout is 1200000. Afterwards it returns to 100000, so the list request gets the default again.

If the caller first sets `RequestTimeout = 300000`, the release still runs at 1200000. The list request afterwards runs at 300000. If the caller calls `ReleaseMoneyEx(2, ref xml, 3600000)`, the release may take up to an hour, and the instance returns to whatever it had before.

Values need a rule. The proxy treats -1 as "no timeout", so that must be accepted. Zero would make every request time out at once, and other negative numbers have no useful meaning. I therefore reject anything that is not positive and not -1, using a small private static `ValidateTimeout` helper. It throws `ArgumentOutOfRangeException` naming the parameter and the bad value.

For -1 I use `System.Threading.Timeout.Infinite` fully qualified. The file does not import `System.Threading`, and a bare `Timeout` inside this class could be confused with the proxy property. The property setter and the three-argument `ReleaseMoneyEx` both call the helper. The constructor overload goes through the property, so it is covered too.

In `ReleaseMoneyEx` the validation runs before the previous timeout is read and before the `try`. That way a bad argument fails without having touched the proxy.

One edge is concurrent use. If two threads share one facade and one of them is inside `ReleaseMoneyEx`, the other sees the raised timeout until the restore. The class already shares one proxy and one header across all calls without locking, so it is not meant for concurrent use. I do not add locking for this.

A second edge is a caller who sets `RequestTimeout` while a release is running on another thread. The restore would then overwrite the new value. Again, that falls under the same single-threaded assumption.

Several comments have to change because they become false. The file header says every method forwards its arguments unchanged. That is still true, but it should now mention the timeout rules. The class summary says calls share identity and address; it should add the timeout and name the one exception. The field comment on `PlannerServiceObj` says the `ReleaseMoneyEx` timeout stays in force, which is no longer the case. The comment inside `ReleaseMoneyEx` about never resetting the timeout goes away with the old body, and the method summary should say the timeout applies to that call only.

Tests should pin down four things. First, a new facade reports the proxy default through `RequestTimeout`, and the five-argument constructor reports the value it was given. Second, after `ReleaseMoneyEx` the timeout equals what it was before the call, both when the call succeeds and when it throws. A stub service that throws is the easiest way to show the `finally` path. Third, `RequestTimeout = 0`, `RequestTimeout = -5` and `ReleaseMoneyEx(1, ref xml, 0)` each throw `ArgumentOutOfRangeException` and leave the proxy timeout unchanged, while -1 is accepted. Fourth, the two-argument `ReleaseMoneyEx` still sets 1200000 on the proxy during its call, so current callers of the release keep their long wait.

@@ -6,6 +6,8 @@
  * and hands back the proxy's string result. Out and ref XML strings pass straight through, so
  * values the service writes into them reach the caller, and exceptions from the proxy are rethrown
  * to the caller.
+ * The request timeout is the proxy's default unless the caller sets one for the instance.
+ * ReleaseMoneyEx uses a longer timeout for its own call only and then puts the previous value back.
  */
 using System;
 using Welbeza.Solutions.Facade.CommonFacade;
@@ -18,14 +20,20 @@
 {
     /// <summary>
     /// Holds a single proxy and header for its whole lifetime, so all calls made through one
-    /// instance share the same identity and service address.
+    /// instance share the same identity, service address and request timeout. Only ReleaseMoneyEx
+    /// uses a different timeout, and only while its own call runs.
     /// </summary>
     public class MarketingActivityFacade : BaseFacade //Taken inheritance from BaseFacade for WebService URL configuration 
     {
 
         /// <summary>
-        /// Created once in the constructor and reused by every method; settings changed on it, such
-        /// as the timeout in ReleaseMoneyEx, stay in force for later calls.
+        /// Timeout, in milliseconds, that ReleaseMoneyEx uses when the caller does not give one.
+        /// </summary>
+        const int DefaultReleaseMoneyTimeout = 1200000;
+
+        /// <summary>
+        /// Created once in the constructor and reused by every method. Its timeout is the one set
+        /// through RequestTimeout; ReleaseMoneyEx changes it only for its own call and restores it.
         /// </summary>
         ALStrategicPlannerWS PlannerServiceObj;
         /// <summary>
@@ -62,6 +70,30 @@
         }
 
         /// <summary>
+        /// Same as the four-argument constructor, but also sets the request timeout, in
+        /// milliseconds, used by every call made through this instance. Use -1 for no timeout.
+        /// </summary>
+        public MarketingActivityFacade(string SessionID, string UserID, string TenantName, string CurrentLanguage, int RequestTimeoutMilliseconds)
+            : this(SessionID, UserID, TenantName, CurrentLanguage)
+        {
+            RequestTimeout = RequestTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Request timeout, in milliseconds, for calls made through this instance. It starts at the
+        /// proxy's default. Must be greater than zero, or -1 for no timeout.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return PlannerServiceObj.Timeout; }
+            set
+            {
+                ValidateTimeout(value);
+                PlannerServiceObj.Timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Filter, attribute and association selections go to the service as XML strings; the
         /// activity list comes back through the out parameter, separate from the returned result
         /// string.
@@ -259,22 +291,37 @@
         }
         /// <summary>
         /// ParentLevel is forwarded as given, and the XML serves as both input and output through
-        /// ref.
+        /// ref. The call runs with the default release timeout, and the instance's timeout is
+        /// restored afterwards.
         /// </summary>
         public string ReleaseMoneyEx(int ParentLevel, ref string XML)
         {
-            string RetObj = null;
-            try
-            {
-                // The timeout is set on the shared proxy and never reset, so it also applies to
-                // every later call made through this facade instance.
-                PlannerServiceObj.Timeout=1200000;
+            return ReleaseMoneyEx(ParentLevel, ref XML, DefaultReleaseMoneyTimeout);
+        }
+
+        /// <summary>
+        /// Same as ReleaseMoneyEx, but runs the call with the given timeout in milliseconds (-1 for
+        /// no timeout). The instance's previous timeout is restored afterwards, even if the call fails.
+        /// </summary>
+        public string ReleaseMoneyEx(int ParentLevel, ref string XML, int TimeoutMilliseconds)
+        {
+            string RetObj = null;
+            ValidateTimeout(TimeoutMilliseconds);
+            int PreviousTimeout = PlannerServiceObj.Timeout;
+            try
+            {
+                // Applies only while this call runs; the finally block puts the previous value back.
+                PlannerServiceObj.Timeout = TimeoutMilliseconds;
                 RetObj = this.PlannerServiceObj.ReleaseMoneyEx(ParentLevel, ref XML);
                 return RetObj;
             }
             catch (Exception Ex)
             {
                 throw Ex;
+            }
+            finally
+            {
+                PlannerServiceObj.Timeout = PreviousTimeout;
             }
         }
         /// <summary>
@@ -296,6 +343,14 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a positive number of milliseconds, or -1 for no timeout.
+        /// </summary>
+        private static void ValidateTimeout(int TimeoutMilliseconds)
+        {
+            if (TimeoutMilliseconds <= 0 && TimeoutMilliseconds != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("TimeoutMilliseconds", TimeoutMilliseconds, "Timeout must be greater than zero, or -1 for no timeout.");
+        }
 
     }
 }
